The financial-year page collects previous and current year start and end dates, but the Submit button is not wired to anything. The regular-expression validators only check each box's format. Nothing stops an operator from entering a year that ends before it starts, or a current year that overlaps the previous one. Nothing warns them either when the session scrip matched no company. Pressing Submit should now check that the two ranges are consistent and show a clear message on the page when they are not. Well-formed, consistent input should pass without an error.

Today `Page_Load` checks the session, rotates the salt cookie, decodes the connection string and reads `rst_scrip_id` into `SCRIP_ID`. The class declares `btnSubmit`, four date text boxes and four `RegularExpressionValidator` fields. `InitializeComponent` only attaches `Page_Load`, though, and the header comment says so. A postback from the button runs the load logic and then nothing else. The operator gets no feedback, and the dates are never checked against each other.

The format validators already cover the shape of each date. What is missing is the relation between them. Each year's start must not come after its end, and the current year must begin after the previous year ends. There is also the case the `SCRIP_ID` doc comment describes: it stays 0 when no row matches `Session["SCRIPID"]`. Accepting dates for a company that was never resolved makes no sense, so that case should be reported too.

I will attach a `btnSubmit_Click` handler in `InitializeComponent`, next to the existing `Load` wiring. The handler returns early when `Page.IsValid` is false. That way the regex validators keep their role, and their messages are not mixed with range messages. Reading `Page.IsValid` assumes the button keeps the default `CausesValidation`, so that `Page.Validate` has already run. That is probably so in the markup, but it still has to be checked. Next comes the `SCRIP_ID == 0` check. Then the four boxes are parsed, and the three comparisons run in a fixed order. The first failure produces one message and stops, so the operator sees a single specific problem at a time.

For parsing I use `DateTime.TryParse` on the trimmed text, through a small `TryReadDate` helper so the four calls stay readable. Because the `||` chain calls all four helpers before the false branch is taken, the out variables are definitely assigned when the comparisons run. `TryParse` uses the current culture. I need to confirm that the culture agrees with the regex patterns in the markup, because a day-first pattern under a month-first culture would swap day and month. An empty box, or text the validators allow but the culture rejects, gets the "enter all four dates" message instead of an exception.

To show messages I considered reusing one of the numbered labels. Nothing in this class says which of `Label1` to `Label7` is free for messages, though, and overwriting a caption would be worse than nothing. A `CustomValidator` created in code with `IsValid` false and an `ErrorMessage` fits how the page already reports input problems. Adding it to the controls of `btnSubmit.Parent` starts its init, which registers it in `Page.Validators`. So `Page.IsValid` turns false, and the validator renders its message next to the button. I deliberately do not also call `Page.Validators.Add`, since that would register it twice. The button's parent is probably the form or a container inside it, so the control renders.

The comparisons are strict in a specific way. `pFrom > pTo` and `cFrom > cTo` allow a one-day year where start equals end, which is odd but not contradictory. `cFrom <= pTo` rejects a current year that begins on the day the previous one ends, because the two days would overlap. A test should pin down these three boundaries, the `SCRIP_ID` of 0 case, and an empty box.

For example, suppose the previous year is 2005-04-01 to 2006-03-31 and the current year is 2006-04-01 to 2007-03-31. Today a click does nothing. With the new handler every check passes and no message appears. Now suppose the previous year is entered as 2006-04-01 to 2005-03-31. Today that is still silently accepted. With the handler, the page shows "The previous financial year must start on or before its end date." If the current year starts on 2006-03-31, that previous-year message still appears, because the previous-year check runs before the overlap check.

The header comment's claim that no submit handler is attached becomes false, so I will rewrite it. I will also extend the `SCRIP_ID` doc comment to say that a 0 value now blocks a submit. `Page_Load`, the cookie rotation and the query stay as they are. Saving the dates is not part of this work. The handler only decides whether the input is acceptable.

@@ -2,8 +2,8 @@
  * Guards an administrator page for financial-year dates. Each request checks the session and the
  * rotating salt cookie, then resolves SCRIP_ID from result_quater_master using the value in
  * Session["SCRIPID"]. The date text boxes and regular-expression validators are declared as
- * controls, but InitializeComponent wires only Page_Load, so no submit handler is attached in this
- * class.
+ * controls. InitializeComponent wires Page_Load and a submit handler that checks the previous and
+ * current financial-year ranges against each other and shows the first problem found.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,8 @@
         private string ConnectionString;
         protected System.Web.HttpCookie cookie;
         /// <summary>
-        /// Stays 0 when no result_quater_master row matches Session["SCRIPID"].
+        /// Stays 0 when no result_quater_master row matches Session["SCRIPID"]; a submit is then
+        /// rejected with a message.
         /// </summary>
         private decimal SCRIP_ID;
 
@@ -103,6 +104,47 @@
             }
         }
 
+        private void btnSubmit_Click(object sender, System.EventArgs e) {
+            // The regular-expression validators run first; only well-formed input is range checked.
+            if (!Page.IsValid)
+                return;
+            if (SCRIP_ID == 0) {
+                ShowDateError("No company matches the current scrip, so the financial year cannot be updated.");
+                return;
+            }
+            DateTime pFrom, pTo, cFrom, cTo;
+            if (!TryReadDate(txtPfromDate, out pFrom) || !TryReadDate(txtPtoDate, out pTo)
+                || !TryReadDate(txtCfromDate, out cFrom) || !TryReadDate(txtCtoDate, out cTo)) {
+                ShowDateError("Please enter all four financial year dates.");
+                return;
+            }
+            if (pFrom > pTo) {
+                ShowDateError("The previous financial year must start on or before its end date.");
+                return;
+            }
+            if (cFrom > cTo) {
+                ShowDateError("The current financial year must start on or before its end date.");
+                return;
+            }
+            if (cFrom <= pTo) {
+                ShowDateError("The current financial year must start after the previous one ends.");
+                return;
+            }
+        }
+
+        private bool TryReadDate(TextBox box, out DateTime value) {
+            return DateTime.TryParse(box.Text.Trim(), out value);
+        }
+
+        // Adding the validator to the control tree registers it with Page.Validators and renders
+        // its message next to the submit button.
+        private void ShowDateError(string message) {
+            CustomValidator error = new CustomValidator();
+            error.ErrorMessage = message;
+            error.IsValid = false;
+            btnSubmit.Parent.Controls.Add(error);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e) {
             //
@@ -119,6 +161,7 @@
         private void InitializeComponent() {
             this.ID = "updateFinanceYear";
             this.Load += new System.EventHandler(this.Page_Load);
+            this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
 
         }
         #endregion
